The image format should follow the file name more reliably. Today an extension is recognised only in one exact letter case, so a name typed in capitals is treated as unknown and comes back as Gif. Saving with the Default type ignores the name altogether and always writes Bmp, even when the extension clearly asks for another format, which leaves files whose content contradicts their name. Extensions should be recognised in any letter case, and Default should save in the format the name asks for, with Bmp only when the name is not recognised. Explicitly chosen types must still win, and unknown extensions must still map to Gif.

Two things here decide a format, and they treat the file name differently. ovvpnq takes the extension from Path.GetExtension and compares it with == against a handful of entries from lqkcuv.hvjunt. That operator is ordinal, so a name that differs only in capitals misses every arm and lands on the last one, which returns Gif. ovvpnr receives the path too, but when it is given ImageType.Default it saves as Bmp, as its comment says, without looking at the extension. In both cases the name states a format and the code produces another.

The two belong together because Default is the one type that names no particular format, so the path is the natural place to look for the answer. If I only relaxed the comparison, a caller passing Default with a Png name would still get Bmp data under that name. If I only taught ovvpnr to read the path, it would inherit the letter-case trap. I want one recognition step that both methods share, so that they cannot drift apart.

Calling ovvpnq from ovvpnr would be the shortest route, but it is wrong. ovvpnq answers Gif both for a real Gif extension and for anything it does not know, so a path with no extension saved as Default would turn from Bmp into Gif. The shared step therefore has to be able to say that it does not know. I make RecogniseExtension return a nullable ImageType with null for the unknown case, and each method applies its own fallback: Gif in ovvpnq, Default and hence Bmp in ovvpnr. A dictionary with an ignoring-case comparer would also work, but it would need an answer for repeated keys, while the ordered switch keeps the existing precedence without further thought.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lowering the extension first. Lowering would assume how the entries themselves are written, and a culture-sensitive comparison could treat letters such as i differently from one machine to another. The static form also accepts a null extension, which Path.GetExtension returns for a null path, so that case still ends in Gif from ovvpnq just as == makes it do now. Relaxing the match could in principle let an earlier arm catch a name meant for a later one, if two entries differed only in case. That is probably not so, but it is worth checking once.

Take the entry behind lqkcuv.hvjunt(22396), which maps to Png, and write it in a path with its letters in the opposite case. ovvpnq returns Gif for it now and returns Png afterwards. Pass that same path to ovvpnr with Default and the present code writes Bmp, whereas the new code replaces Default with Png before the switch over imageType is reached. Now take the path "report", which has no extension: ovvpnq gives Gif before and after, and ovvpnr with Default gives Bmp before and after.

Explicit choices are not touched, since the path is consulted only when imageType equals ImageType.Default. Gif passed with a Png name still goes into the switch as Gif, and MultiPageTiff still goes in as itself. The two extensions that map to Default resolve to Default again, so they keep saving as Bmp. The one visible shift for existing callers of ovvpnr is the requested one: anybody who passes Default with a recognised name of another format now gets that format. Any caller that wants Bmp bytes under such a name would be affected, and that still has to be checked in the rest of the program.

Tests should pin every entry in lower and upper case against its expected type, reading the entries from lqkcuv instead of retyping them. They should also cover an unknown and a missing extension, giving Gif from ovvpnq and Bmp from a Default save. Finally, a Default save under a Png name should be read back and its actual format checked, next to an explicit Gif save under the same name that stays Gif. The comment at the top of the class describes the match as case-sensitive, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Maps a file path's extension to an ImageType, and saves an AnyBitmap in the format that matches
- * an ImageType. ovvpnq compares extensions with ==, so the match is case-sensitive, and any
- * unrecognised extension falls back to Gif. ovvpnr picks the AnyBitmap format, creates the target
- * folder when the path has one, and then saves.
+ * an ImageType. Extensions are matched in any letter case. ovvpnq falls back to Gif for an
+ * unrecognised extension. ovvpnr picks the AnyBitmap format, taking it from the path when the type
+ * is Default, creates the target folder when the path has one, and then saves.
  */
 using IronPdf.Imaging;
 using IronSoftware.Drawing;
@@ -14,25 +14,38 @@
 {
     public ImageType ovvpnq(string filePath)
     {
+        // A missing or unrecognised extension falls back to Gif.
+        return RecogniseExtension(filePath) ?? ImageType.Gif;
+    }
+
+    // Returns the type that the path's extension stands for, or null when the extension is missing
+    // or not recognised, so that each caller can apply its own fallback.
+    private static ImageType? RecogniseExtension(string filePath)
+    {
         // GetExtension includes the leading dot and returns an empty string for a path with no
-        // extension, which falls through to Gif.
+        // extension, which falls through to null.
         var extension = Path.GetExtension(filePath);
 
         return extension switch
         {
-            _ when extension == lqkcuv.hvjunt(22379) => ImageType.Gif,
-            _ when extension == lqkcuv.hvjunt(22374) || extension == lqkcuv.hvjunt(22294) => ImageType.Jpeg,
-            _ when extension == lqkcuv.hvjunt(22369) || extension == lqkcuv.hvjunt(22288) => ImageType.Tiff,
-            _ when extension == lqkcuv.hvjunt(22396) => ImageType.Png,
-            _ when extension == lqkcuv.hvjunt(22312) || extension == lqkcuv.hvjunt(22391) => ImageType.Default,
-            _ => ImageType.Gif
+            _ when IsExtension(extension, lqkcuv.hvjunt(22379)) => ImageType.Gif,
+            _ when IsExtension(extension, lqkcuv.hvjunt(22374)) || IsExtension(extension, lqkcuv.hvjunt(22294)) => ImageType.Jpeg,
+            _ when IsExtension(extension, lqkcuv.hvjunt(22369)) || IsExtension(extension, lqkcuv.hvjunt(22288)) => ImageType.Tiff,
+            _ when IsExtension(extension, lqkcuv.hvjunt(22396)) => ImageType.Png,
+            _ when IsExtension(extension, lqkcuv.hvjunt(22312)) || IsExtension(extension, lqkcuv.hvjunt(22391)) => ImageType.Default,
+            _ => null
         };
     }
 
     public void ovvpnr(AnyBitmap bitmap, ImageType imageType, string filePath)
     {
-        // MultiPageTiff saves with the single Tiff format; Default and any unlisted type save as
-        // Bmp.
+        // Default leaves the choice to the file name. It stays Default when the extension is not
+        // recognised or itself maps to Default.
+        if (imageType == ImageType.Default)
+            imageType = RecogniseExtension(filePath) ?? ImageType.Default;
+
+        // MultiPageTiff saves with the single Tiff format; a type that is still Default and any
+        // unlisted type save as Bmp.
         var format = AnyBitmap.ImageFormat.Bmp;
         switch (imageType)
         {
@@ -63,4 +76,9 @@
         if (string.IsNullOrWhiteSpace(directory) is false) Directory.CreateDirectory(directory);
         bitmap.SaveAs(filePath, format, hvjunw(17));
     }
+
+    private static bool IsExtension(string extension, string known)
+    {
+        return string.Equals(extension, known, StringComparison.OrdinalIgnoreCase);
+    }
 }
